Clicking the attachment's hyperlink or its "Save As" menu item can crash the window's event handling when the control's DataContext is not the attachment view model. This happens while an item container is detached or recycled and holds a placeholder object, or no context at all. The handlers should do nothing in that case, with no unhandled exception and no error box about a failed save. Real save or open failures should still be logged and reported exactly as they are today. The save and open paths should behave the same whichever click starts them.

Both click handlers begin with a hard cast of DataContext to ConversationMessageItemBinaryViewModel, and the cast is outside any try. The comment above the first cast says this openly: any other type throws from the handler itself. The file header promises that a failed save or open does not escape the handler. That promise only covers exceptions raised inside MmsFileHelpers, not the step before those calls.

In WPF the DataContext of an item template is not always the item. When a container is detached from its list or recycled, the context can briefly be a placeholder object or null. A context menu or hyperlink can still raise Click at that moment, for example when the menu was opened just before the list refreshed.

The two cases fail differently today. With a placeholder object, the cast throws InvalidCastException in both handlers, and nothing catches it. With null, the cast succeeds and yields null. In ContextMenuSaveAs_OnClick the first dereference, viewModel.FileName, happens inside the try. The NullReferenceException is caught, logged, and the user sees "Error occured while saving file: " followed by the null-reference message. No save was attempted, so that message is wrong. In ContentTypeHyperLink_OnClick the first dereference is viewModel.OpenByShellEnabled, which sits outside both try blocks, so the null case escapes that handler unhandled. So the same state can give a misleading error box, a silent crash path, or an invalid cast, depending on which click it was.

The fix is to resolve the view model with an as-conversion in one small private method. Each handler returns early when the result is null, which covers null and placeholder contexts the same way. I prefer this to moving the cast inside the existing try blocks. Doing that would turn a non-error state into a "Error occured while saving file" message box and a logged error for something the user did not do wrong. The hyperlink handler would also need its flag check moved inside the try, which makes the branch harder to read. Ignoring the click is correct: there is no file to save or open.

Once both handlers share the resolution step, the three copies of the save and open try/catch blocks can become two private static helpers: one for SaveMmsItemAs and one for DirectOpenMmsItem. The context-menu handler and the hyperlink's false branch then run exactly the same save code. The error texts stay as they are, "Error occured while saving file: " and "Error occured while opening file: " followed by the exception message, and so do the Log.E calls with LogTag and the MessageBox.Show calls. The helpers take the resolved view model as an argument, so they cannot run on a bad context.

The handler names stay unchanged, because the XAML probably wires Click to ContextMenuSaveAs_OnClick and ContentTypeHyperLink_OnClick by name. Their signatures stay as they are. The inline comment about the cast sitting outside the try becomes false and goes away. The comment explaining the OpenByShellEnabled choice stays above the branch. The file header is updated to say that a click with an unexpected DataContext is ignored.

Two examples. Say DataContext holds a view model with FileName "photo.jpg" and OpenByShellEnabled false. Today the hyperlink calls SaveMmsItemAs("photo.jpg", ContentType, Data) inside a try. With the change it makes the same call from the shared save helper, with the same catch behaviour. Now say DataContext is null and the user picks Save As. Today the user gets a message box starting "Error occured while saving file: " and an error is logged. With the change the handler returns before touching MmsFileHelpers, with no box and no log entry. A non-null placeholder object behaves the same as null: today it throws InvalidCastException from either handler, and with the change it is ignored.

One thing I leave alone is marking the routed event as handled. Whether parent elements rely on the hyperlink click bubbling is unclear. Changing it is a separate concern from the context problem.

A test should set DataContext to null and then to a plain object, raise both clicks, and assert that no exception escapes and MmsFileHelpers is never reached. It should set a real view model with OpenByShellEnabled true and false and check that the open path and the save path are chosen as before. It should also make the helper throw, to pin down that the existing message texts and logging still appear.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a message attachment shown as a generic file. Both click handlers read FileName,
  * ContentType and Data from the bound view model and pass them to MmsFileHelpers. The hyperlink
- * either opens the item directly or, when OpenByShellEnabled is false, uses the same save-as call
- * as the context menu. Every exception from those calls is logged under LogTag and shown in a
- * message box, so a failed save or open does not escape the handler.
+ * either opens the item directly or, when OpenByShellEnabled is false, uses the same save-as path
+ * as the context menu. A click whose DataContext is not the view model (null, or a placeholder
+ * left on a detached or recycled container) is ignored. Every exception from the helper calls is
+ * logged under LogTag and shown in a message box, so a failed save or open does not escape the
+ * handler.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,44 @@
 
         private void ContextMenuSaveAs_OnClick(object sender, RoutedEventArgs e)
         {
-            // DataContext must be a ConversationMessageItemBinaryViewModel; the cast sits outside
-            // the try, so any other type throws from the handler itself.
-            var viewModel = (ConversationMessageItemBinaryViewModel) DataContext;
+            var viewModel = GetViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
 
+            SaveItemAs(viewModel);
+        }
+
+        private void ContentTypeHyperLink_OnClick(object sender, RoutedEventArgs e)
+        {
+            var viewModel = GetViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The flag picks the action: true opens the data directly, false offers a save dialog
+            // through the same call as Save As.
+            if (viewModel.OpenByShellEnabled)
+            {
+                OpenItem(viewModel);
+            }
+            else
+            {
+                SaveItemAs(viewModel);
+            }
+        }
+
+        private ConversationMessageItemBinaryViewModel GetViewModel()
+        {
+            // A detached or recycled item container can carry a placeholder object or null as its
+            // DataContext; there is nothing to save or open then, so the click is ignored.
+            return DataContext as ConversationMessageItemBinaryViewModel;
+        }
+
+        private static void SaveItemAs(ConversationMessageItemBinaryViewModel viewModel)
+        {
             try
             {
                 MmsFileHelpers.SaveMmsItemAs(viewModel.FileName, viewModel.ContentType, viewModel.Data);
@@ -41,37 +77,17 @@
             }
         }
 
-        private void ContentTypeHyperLink_OnClick(object sender, RoutedEventArgs e)
+        private static void OpenItem(ConversationMessageItemBinaryViewModel viewModel)
         {
-            var viewModel = (ConversationMessageItemBinaryViewModel)DataContext;
-
-            // The flag picks the action: true opens the data directly, false offers a save dialog
-            // through the same call as Save As.
-            if (viewModel.OpenByShellEnabled)
+            try
             {
-                try
-                {
-                    MmsFileHelpers.DirectOpenMmsItem(viewModel.FileName, viewModel.ContentType, viewModel.Data);
-                }
-                catch (Exception exception)
-                {
-                    string errorString = "Error occured while opening file: " + exception.Message;
-                    Log.E(LogTag, errorString, exception);
-                    MessageBox.Show(errorString);
-                }
+                MmsFileHelpers.DirectOpenMmsItem(viewModel.FileName, viewModel.ContentType, viewModel.Data);
             }
-            else
+            catch (Exception exception)
             {
-                try
-                {
-                    MmsFileHelpers.SaveMmsItemAs(viewModel.FileName, viewModel.ContentType, viewModel.Data);
-                }
-                catch (Exception exception)
-                {
-                    var errorString = "Error occured while saving file: " + exception.Message;
-                    Log.E(LogTag, errorString, exception);
-                    MessageBox.Show(errorString);
-                }
+                string errorString = "Error occured while opening file: " + exception.Message;
+                Log.E(LogTag, errorString, exception);
+                MessageBox.Show(errorString);
             }
         }
 
